Refreshing the folder list swaps in the new entries and restores the selection in two separately written copies, one for all accounts and one for a single account. Keep that sequence in one place so the two views cannot drift apart, with selection behaviour unchanged.

Both branches of the refresh do the same delicate thing. They raise `switching`, assign `folders.ItemsSource`, look for an entry whose path equals `selectedFolder`, fall back to another entry if there is none, lower `switching`, and read the path back from the control. The order matters: the flag probably tells the selection handler to ignore changes made by the program, so a fix to one copy that misses the other would make one view behave differently. Only two things really differ, namely which entry is the fallback and what happens if the control reports no folder afterwards.

I move the common sequence into one private method that takes the entries and the fallback entry and returns the path read back from the control. Returning the path, rather than assigning `selectedFolder` inside, keeps the second difference where it belongs: the all-accounts branch still applies `?? AllInboxes`, while the single-account branch still accepts null. Folding that default into the shared method would be shorter, but it would quietly change the single-account result in that corner. `ReloadRows` also stays with each branch, so it still runs after `selectedFolder` has its new value.

Three inputs show the equivalence. In all-accounts mode with `selectedFolder` at `__outbox`, the present lines find the Outbox entry and keep `__outbox`; the new lines search the same list with the same test and return the same path. With `selectedFolder` at `Projects`, which is not among the fixed entries, both forms select `local[0]` and end on `AllInboxes`. For a single account whose remembered path is gone, both pick the first entry whose kind is not `unified`.

One small shift is that this last fallback is now looked up on every call, not only when the remembered path is missing. It is a plain search over a short list, and the Drafts, Outbox and Starred entries guarantee a match, so it cannot throw. A test should pin down a kept selection and a lost selection in each mode, and that a single account with the unified entry on top never falls back to it.

@@ -51,13 +51,8 @@
                      new MailFolder(AllAccountsId, "__ai_spam", "AI SPAM", "local", 0),
                      new MailFolder(AllAccountsId, "__drafts", "Drafts", "local-drafts", 0),
                      new MailFolder(AllAccountsId, "__outbox", "Outbox", "outbox", 0)];
-            switching = true;
-            folders.ItemsSource = local;
-            // The previous selection is kept if its path is still listed; otherwise the first
-            // entry, All inboxes, is selected.
-            folders.SelectedItem = local.FirstOrDefault(f => f.Path == selectedFolder) ?? local[0];
-            switching = false;
-            selectedFolder = (folders.SelectedItem as MailFolder)?.Path ?? AllInboxes;
+            // The fallback is the first entry, All inboxes.
+            selectedFolder = FillFolderList(local, local[0]) ?? AllInboxes;
             ReloadRows();
             return;
         }
@@ -111,15 +106,21 @@
             return;
         }
 
-        switching = true;
-        folders.ItemsSource = local;
         // The fallback skips the unified entry, so the account's first real folder is chosen.
         // `First` cannot throw here, because Drafts, Outbox and Starred were appended above.
-        folders.SelectedItem = local.FirstOrDefault(f => f.Path == selectedFolder) ??
-                               local.First(f => f.Kind != "unified");
+        selectedFolder = FillFolderList(local, local.First(f => f.Kind != "unified"));
+        ReloadRows();
+    }
+
+    // Keeps the previous selection if its path is still listed, otherwise selects `fallback`.
+    // Returns the path of the entry that is selected afterwards.
+    string? FillFolderList(List<MailFolder> entries, MailFolder fallback)
+    {
+        switching = true;
+        folders.ItemsSource = entries;
+        folders.SelectedItem = entries.FirstOrDefault(f => f.Path == selectedFolder) ?? fallback;
         switching = false;
-        selectedFolder = (folders.SelectedItem as MailFolder)?.Path;
-        ReloadRows();
+        return (folders.SelectedItem as MailFolder)?.Path;
     }
 
     void UpdateStatus(SyncProgress progress)
